The scoring result workbook lists each student's score per 大問 and nothing more, so a teacher has to work out each student's total and the class averages by hand after every export. Callers should be able to ask for these when they export. The sheet should then have a 合計 column to the right of the scores, filled for the full-score row too, and a 平均点 row below the last student that leaves the full-score row out. Blank or non-numeric scores should not count as zero. Exports that do not ask for this must come out as they do now.

The export loop copies one score at a time. For each category it builds the name from firstCategory and the entry of categoryLsit, reads that column from the DataRow and puts the value in column 8 + j. Once the inner loop ends, rowIndex moves on, and after the last row the package is saved. Nothing adds the scores up, either across a student or down a category.

The raw numbers are therefore all in the file, but the two figures a teacher probably looks for first are not. They are cheap to produce here, because every score already passes through this loop and the layout is decided here as well. A caller would have to reopen the saved workbook and work out where the scores ended.

I want this to be something the caller asks for. The existing callers pass ten arguments by position, among them a test that exports two categories, and they should keep getting the sheet they get today. An optional boolean at the end of the parameter list, off by default, lets those calls compile as they stand. It also means the scoring window only gains the totals once it passes true, which is a separate step.

The first alternative is to write Excel formulas, a SUM per row and an AVERAGE per column. The trouble is that the loop stores whatever object the DataTable holds. If the scores arrive as strings, which is possible for a table feeding a screen, Excel keeps them as text and SUM over a range silently ignores them. The total would then be 0 with no warning. Calculating in C# gives the same answer whether a score is an int or the string "40".

The second alternative is to convert the score cells themselves to numbers so that formulas work. That would change the cells existing exports produce, which I do not want. So the score cells keep receiving dr[categoryName] untouched, and the numeric reading happens beside them, only when the summary is wanted.

Reading a score needs care with culture. I turn the value into text with the invariant culture and parse it with the same culture, so a double of 2.5 survives on a machine that uses a decimal comma. NumberStyles.Float accepts a sign, a decimal point and surrounding spaces but no thousands separator, so "1,2" is rejected and not read as 12. DBNull becomes an empty string, fails to parse and comes back as null.

Null has to mean "no score" and not zero. An unmarked answer counted as 0 would pull the class average down without anyone noticing. The nullable Average in LINQ already skips nulls and returns null when nothing is left, which fits. The nullable Sum returns 0 for a list of nulls, so I check that at least one score exists first and leave the total blank otherwise.

Take two categories, 知識 and 思考, with a full-score row of 50 and 50, a student with 40 and 35, and another with 30 and a blank. Today rows 4, 5 and 6 carry those values in columns 8 and 9, and the sheet ends there. With the summary on, column 10 is headed 合計 and holds 100, 75 and 30. Row 7 is labelled 平均点 and shows 35.0, 35.0 and 52.5.

That example has a consequence worth knowing: the category averages add up to 70, while the average total is 52.5. The 思考 average covers only the one student who has a score there, while the total average covers both students. I think this is the honest reading of each column, and the alternative of dropping a student with any blank would hide the 30 that was marked.

The full-score row needs separate treatment. It is the row at i equal to 1, so it passes through the same score loop as the students. Its total is useful, because 75 means little without the 100 above it. Its scores must stay out of the averages, though, so only rows with i greater than 1 are kept for the last row.

Where the total column goes is less obvious than it looks. The 大問 headers come from c4thCategoryList while the scores run over categoryLsit, and nothing in this method forces the two to have the same length. If I placed the total by either count alone, a longer other list could collide with it. Taking the larger of the two puts it to the right of both. That also means c4thCategoryList no longer only supplies header text, so the method comment has to say so.

Small tables should behave sensibly too. With no student rows there is nothing to average, so no 平均点 row appears; a table holding only the full-score row still gets its total. The averages are stored unrounded and shown with the format 0.0, so a mean of 33.333… reads as 33.3 while the cell keeps its precision. The label sits in column 7, directly left of the first score column.

With the option off, the list of kept students stays empty, no total column is worked out, and neither list's length is read for the header. The averaging step then has nothing to do and the save follows as before. Both list counts are already read by the 大問 header loop and the score loop, one in each, so a call that does not opt in takes on no new requirement.

A test should export the example above with the summary on and check the header in row 2, the totals 100, 75 and 30, and the three averages, once with numeric scores and once with the same scores as strings. A second case with the option left out should find column 10 and row 7 empty. I would add one where categoryLsit is longer than c4thCategoryList, to confirm that the total does not overwrite the last score, and one where a student has no scores at all, whose total must be blank.

@@ -4,12 +4,16 @@
  * numbers in row 2, and the category names in row 3 when ischecked is set. The rows of dt from
  * index 1 onward follow from sheet row 4, and index 1 is treated as the full-score row. Any
  * exception is logged to a Log folder and then rethrown to the caller.
+ * When outputSummary is set, a 合計 column follows the score columns and a 平均点 row follows the
+ * last student.
  */
 using Core;
 using OfficeOpenXml;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace ScoringResultBL
 {
@@ -18,9 +22,11 @@
 
         /// <summary>
         /// categoryLsit and firstCategory build the dt column names that are read for each score
-        /// cell, while c4thCategoryList only supplies header text.
-        /// </summary>
-        public void outputScoringResult(DataTable dt, string testName, string examName, List<string> c4thCategoryList, bool ischecked, string inputYear, string inputSemester, List<string> categoryLsit, string firstCategory, string outputDirectoryPath)
+        /// cell, while c4thCategoryList supplies header text and helps place the 合計 column.
+        /// outputSummary adds the 合計 column and the 平均点 row; scores that are blank or not
+        /// numeric are left out of both.
+        /// </summary>
+        public void outputScoringResult(DataTable dt, string testName, string examName, List<string> c4thCategoryList, bool ischecked, string inputYear, string inputSemester, List<string> categoryLsit, string firstCategory, string outputDirectoryPath, bool outputSummary = false)
         {
             try
             {
@@ -62,6 +68,17 @@
                         }
 
 
+                        // 合計列
+                        int totalColumn = 0;
+                        List<List<decimal?>> studentScores = new List<List<decimal?>>();
+                        if (outputSummary)
+                        {
+                            // The header list and the score list can differ in length, so the
+                            // column goes to the right of the longer one.
+                            totalColumn = 8 + System.Math.Max(c4thCategoryList.Count, categoryLsit.Count);
+                            sheet1.Cells[2, totalColumn].Value = "合計";
+                        }
+
                         // Sheet row 4 follows the three header rows, so dt row i lands on sheet
                         // row i+3.
                         int rowIndex = 4;
@@ -71,6 +88,8 @@
                             // dt.Rows[0] is never written, and a dt with one row or fewer produces
                             // headers only.
                             DataRow dr = dt.Rows[i];
+                            // Filled only when outputSummary is set.
+                            List<decimal?> rowScores = new List<decimal?>();
 
                             // 1行目が満点の場合
                             if (i == 1)
@@ -114,9 +133,32 @@
                                 // ArgumentException if that column is absent.
                                 string categoryName = firstCategory + " - " + categoryLsit[j];
                                 sheet1.Cells[rowIndex, 8 + j].Value = dr[categoryName];
+
+                                if (outputSummary)
+                                {
+                                    rowScores.Add(toScore(dr[categoryName]));
+                                }
+                            }
+
+                            //合計
+                            if (outputSummary)
+                            {
+                                sheet1.Cells[rowIndex, totalColumn].Value = sumScores(rowScores);
+
+                                // The full-score row has a total but is not part of the averages.
+                                if (i > 1)
+                                {
+                                    studentScores.Add(rowScores);
+                                }
                             }
 
                             rowIndex++;
+                        }
+
+                        // 平均点行 (生徒がいない場合は作成しない)
+                        if (studentScores.Count > 0)
+                        {
+                            writeAverageRow(sheet1, rowIndex, totalColumn, studentScores);
                         }
 
                         // outputDirectoryPath is used as the full file path that SaveAs writes to.
@@ -144,5 +186,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the 平均点 row: the average of each score column and of the 合計 column.
+        /// </summary>
+        private static void writeAverageRow(ExcelWorksheet sheet, int rowIndex, int totalColumn, List<List<decimal?>> studentScores)
+        {
+            sheet.Cells[rowIndex, 7].Value = "平均点";
+
+            for (int j = 0; j < studentScores[0].Count; j++)
+            {
+                writeAverage(sheet, rowIndex, 8 + j, studentScores.Select(scores => scores[j]));
+            }
+
+            writeAverage(sheet, rowIndex, totalColumn, studentScores.Select(scores => sumScores(scores)));
+        }
+
+        /// <summary>
+        /// Average skips missing scores and gives null, a blank cell, when every score is missing.
+        /// </summary>
+        private static void writeAverage(ExcelWorksheet sheet, int rowIndex, int column, IEnumerable<decimal?> scores)
+        {
+            sheet.Cells[rowIndex, column].Value = scores.Average();
+            sheet.Cells[rowIndex, column].Style.Numberformat.Format = "0.0";
+        }
+
+        /// <summary>
+        /// Adds up the scores that are present, or returns null when there are none.
+        /// </summary>
+        private static decimal? sumScores(List<decimal?> scores)
+        {
+            return scores.Any(score => score.HasValue) ? scores.Sum() : null;
+        }
+
+        /// <summary>
+        /// Reads a dt value as a number, or returns null when it is blank or not numeric.
+        /// </summary>
+        private static decimal? toScore(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal score;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+
     }
 }
